Trimming the start of a text block and feeding runs to right-to-left lines both do more work than the result needs. Removing leading blank runs shifts the whole remaining list once per run, so long leading whitespace costs far more than it should. Reading the runs in reversed order first builds a second list as large as the block, then reorders it, each time a cursor is created. Both should take time in proportion to the runs, with no temporary copy for the reversed order. The runs trimmed and the order delivered must stay exactly the same.

There are two spots in this class where the cost comes from how the run list is handled rather than from the text itself. One is SaveIcon, which strips leading runs of kind BuilderInfo.manager or BuilderInfo.nextLine. The other is EditorSerializer, the cursor that feeds MemoryManager lines for every direction other than PdfTextDirection.nextLine. Both give correct results today, so the whole job is to reach the same results with less movement and less allocation.

SaveIcon tests idToken[0] and, when it matches, calls RemoveAt(0). A List keeps its elements in one array, so removing the first element moves every later element down by one slot. The loop then starts again at index 0 and does the same for the next leading run. With k leading runs in a list of n, that is roughly k times n element moves, although the final layout only needs the survivors moved once.

A small case shows it. Take ten runs of which the first three are BuilderInfo.manager. The present loop moves nine references, then eight, then seven, which is 24 moves in total. If I first count the matching runs and then call RemoveRange(0, 3), the seven survivors move once, so there are seven moves. The list left behind is the same seven runs in the same order, and the test that decides what counts as removable keeps its two comparisons unchanged.

The boundaries of that loop need care. The condition becomes count < idToken.Count, so a list made only of removable runs ends with count equal to Count and is emptied, as it is now. An empty list gives a count of zero, and so does a list whose first run is of another kind. RemoveRange(0, 0) is valid on any list, including an empty one, and removes nothing, so no extra guard is needed after the loop.

I leave DeleteNetwork alone. It presumably drops runs from the tail, where taking the last element moves nothing else, so the same rewrite there would change its shape without a real gain. Swapping the List for some structure with a cheap front removal would be another answer, but the constructor and other code probably exchange a plain List of PaneStream, and a single range removal already takes the repeated shifting away.

The cursor is the larger piece. The EditorSerializer constructor allocates a new List, copies every run into it, reverses the copy, and then scans it for consecutive entries whose BatchBuildComponent is TreeLine.activeCategory so that each such group can be flipped back. That means an extra list object and an array of n references for each cursor, and the entries of every group longer than one are reversed twice only to end in the order they started in. The cursor is probably created each time a block is wrapped or laid out on one line, so this repeats with the amount of text.

None of that needs storage. The wanted order is simply the groups taken from last to first, each read forwards, where a run of any other kind is a group of one. So the cursor can keep the bounds of the group it is handing out, groupStart and groupEnd, next to the inherited position nextLine. When nextLine passes groupEnd, the next group ends at groupStart - 1, and its start is found by stepping back while the neighbouring run is also of kind TreeLine.activeCategory. The constructor only sets groupStart to the list's Count and groupEnd to -1, so the first call looks for a group at the very end.

With [A, B1, B2, C], where the B runs are of that kind, the present constructor makes [C, B2, B1, A] and then [C, B1, B2, A]. Under the new walk the first call finds the group from 3 to 3 and returns C. The second sets groupEnd to 2, steps back to index 1 and returns B1; the third returns B2 without any search. The fourth finds A at index 0, and the fifth computes groupEnd as -1 and returns null. The sequence is the same, and BatchBuildComponent is read five times in both versions, so the lookback adds no hidden cost.

The ends matter here as well. For an empty list groupStart is 0, so the first call already yields null. After the last run groupStart is 0 too, so further calls keep returning null instead of running off the front. A list that is entirely one group steps back to index 0 once and then reads forwards, which matches the present double reversal. The groupStart > 0 check stops the search from indexing below zero.

One real difference is that the copy was also a snapshot. The new cursor reads the caller's list while it is being consumed, so a change to the list halfway through a walk would now be seen. The base SymbolSerializer already reads the list it is given directly, so the forward direction lives with the same condition. The consumers probably just pass each run on to a line, but it still has to be checked that adding a run to a MemoryManager line never touches the block's list. The cursor itself writes nothing, so the caller's order remains untouched.

I considered keeping the copy and filling it in final order in one pass. That would spare the reversals but keep the allocation, and it needs the same group search anyway, so the in-place walk is no harder to follow. Two comments stop being accurate: the file header says EditorSerializer reverses the list, and the summary on SymbolSerializer calls it a forward cursor. Both should describe reading in place.

Tests should pin the results rather than the speed. For trimming, I want lists with no removable leading run, a mix of both removable kinds, only removable runs, and no runs at all, plus one with a removable run after an ordinary one, which must survive. For the order, I want the four-run example, a group at the very start, a group at the very end, two groups split by one other run, and a list that is a single group, with a check that the block's own list is unchanged afterwards.

@@ -2,8 +2,8 @@
  * Groups a list of PaneStream runs into one text block that can be measured, wrapped into lines
  * and written. Lines are OutlineContext objects filled through a SymbolSerializer cursor. For the
  * PdfTextDirection.nextLine direction, the block uses StreamQueue lines fed in list order. For any
- * other direction it uses MemoryManager lines fed by EditorSerializer, which reverses the list but
- * keeps the internal order of each group of runs whose BatchBuildComponent is
+ * other direction it uses MemoryManager lines fed by EditorSerializer, which reads the list in place
+ * from the end but keeps the internal order of each group of runs whose BatchBuildComponent is
  * TreeLine.activeCategory. Trimming removes whole runs of kind BuilderInfo.manager or
  * BuilderInfo.nextLine from either end.
  */
@@ -46,19 +46,23 @@
 
 		internal override void SaveIcon(char[] activeCategory)
 		{
-			// The character set is ignored; leading runs are removed one at a time. The loop stops
-			// at the first run of another kind, and an empty list simply ends it.
-			while (idToken.Count > 0)
-			{
-				if (idToken[0].UncheckNetwork == BuilderInfo.manager || idToken[0].UncheckNetwork == BuilderInfo.nextLine)
-				{
-					idToken.RemoveAt(0);
+			// The character set is ignored; leading runs are counted first and then removed together,
+			// so the remaining runs are shifted only once. The loop stops at the first run of another
+			// kind, and an empty list simply ends it.
+			int count = 0;
+			while (count < idToken.Count)
+			{
+				if (idToken[count].UncheckNetwork == BuilderInfo.manager || idToken[count].UncheckNetwork == BuilderInfo.nextLine)
+				{
+					count++;
 				}
 				else
 				{
 					break;
 				}
 			}
+
+			idToken.RemoveRange(0, count);
 		}
 
 		internal override void DeleteNetwork(char[] activeCategory)
@@ -223,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// A forward cursor over the run list; IncreaseFunction returns null once every element has
+		/// A cursor that reads the run list in place, forward unless a derived class walks it in
+		/// another order; IncreaseFunction returns null once every element has
 		/// been handed out.
 		/// </summary>
 		private class SymbolSerializer
@@ -259,41 +264,44 @@
 
 		private class EditorSerializer : SymbolSerializer
 		{
+			// Indexes of the first and last run of the group being handed out.
+			private int groupStart;
+			private int groupEnd;
+
 			internal EditorSerializer(List<PaneStream> activeCategory) :
 				base(activeCategory)
 			{
-				// The list stored by the base constructor is replaced by a copy, so reversing it
-				// leaves the caller's list untouched.
-				this.activeCategory = new List<PaneStream>();
-				this.activeCategory.AddRange(activeCategory);
-
-				this.activeCategory.Reverse();
-
-				// Each run of consecutive TreeLine.activeCategory entries is flipped back to its
-				// original order. Example: [A, B1, B2, C] with the B entries of that kind becomes
-				// [C, B2, B1, A] and then [C, B1, B2, A].
-				int i = 0;
-				while (i < this.activeCategory.Count)
-				{
-					if (this.activeCategory[i].BatchBuildComponent == TreeLine.activeCategory)
+				// An empty group just past the end, so the first call looks for the last group.
+				groupStart = activeCategory.Count;
+				groupEnd = -1;
+			}
+
+			internal override PaneStream IncreaseFunction()
+			{
+				// Groups are taken from last to first, and each group is read forward. Consecutive
+				// TreeLine.activeCategory entries form one group; any other run is a group of its own.
+				// Example: [A, B1, B2, C] with the B entries of that kind gives C, B1, B2, A.
+				if (nextLine > groupEnd)
+				{
+					groupEnd = groupStart - 1;
+					if (groupEnd < 0)
 					{
-						int j = i + 1;
-						while (j < this.activeCategory.Count && this.activeCategory[j].BatchBuildComponent == TreeLine.activeCategory)
+						return null;
+					}
+
+					groupStart = groupEnd;
+					if (activeCategory[groupEnd].BatchBuildComponent == TreeLine.activeCategory)
+					{
+						while (groupStart > 0 && activeCategory[groupStart - 1].BatchBuildComponent == TreeLine.activeCategory)
 						{
-							j++;
+							groupStart--;
 						}
-
-						int count = j - i;
-						if (count > 1)
-						{
-							this.activeCategory.Reverse(i, count);
-						}
-
-						i = i + count - 1;
 					}
 
-					i++;
-				}
+					nextLine = groupStart;
+				}
+
+				return activeCategory[nextLine++];
 			}
 		}
 	}
